When an `img` tag cannot show its picture, the reader learns nothing about what should have been there. A missing `src` or a failed direct load leaves an empty box, and a failed background load leaves the loading placeholder up for good. The tag's `alt` text is ignored in all three cases. Show the `alt` text in the image's place, at the tag's plain pixel `width` and `height` where given, up to a sensible limit. Such a box should end in the same load state as a loaded image. Tags without `alt` text must behave as they do today.

`Render` reads only `src` from `A_0.f()` before it decides what to do. If `src` is null or empty, `LoadImage` is not called and the method goes straight on to `A_0.e()` and `A_0.c("img")`. The comment there says the box is left styled but without an image. Nothing reads `alt`, so the one piece of text meant for this situation is dropped.

The direct path in `LoadImage` has the same gap. It calls `RenderImage(HtmlUtil.a(baseUrl, A_1, asyncLoad))` inside a `try` whose `catch (Exception)` is empty. Ignoring the exception is reasonable, because one bad picture should not stop a page from rendering. However, the failure then leaves no trace in the output at all.

The background path is worse for the reader. `LoadImage` puts `GetLoadingImage()` into the box and starts an `ImageDownloader`. When the download throws, `Load` swallows the exception and the placeholder stays. The page keeps claiming that a picture is on its way when nothing will ever replace the placeholder.

The box already accepts an `Image`, both for the placeholder and for the real picture. I therefore draw the `alt` text into a bitmap and hand it over through `RenderImage`. The alternative is to put a text node beside or instead of the `ImageBox`. That would change the node tree after styling, and on the background path it would do so from the download thread. Replacing the image in the existing box is what that thread does today, so I add no new kind of cross-thread work.

The direct path and the downloader make the same call and ignore errors in the same way, so I give them one shared method, `LoadSource`. It keeps the loaded image in a local variable that starts as null. After the `try`, a null value means that the load threw or returned nothing, and only then is the `alt` text used. If the picture loads but `RenderImage` itself throws, the local is not null, so the real picture is not overwritten with text. That exception is still ignored, as it is today.

A null result from `HtmlUtil.a` needs care. The present lines would pass that null on to `RenderImage`. I keep this for a tag without `alt` text, which is why the condition is `(image != null) || (this.alternateText.Length == 0)`. Only a tag that has text to show takes the new route.

`RenderAlternateText` has its own `try` with an empty `catch`. It runs after the `try` in `LoadSource`, and on the background path an exception from GDI+ would otherwise escape on the download thread and could end the process. If the drawing fails, the box simply keeps what it had before. This also lets `Load` become a single call without a handler of its own.

A missing `alt`, an empty one and one made only of spaces all become an empty string after `Trim`, and `RenderAlternateText` returns at once for them. An empty `alt` is the usual way to mark a decorative picture, so drawing a frame for it would be wrong. For such tags a missing `src` still gives a box without an image, and a failed background load still leaves the placeholder.

The size matters because the box may have been given dimensions, and a bitmap of another size would probably be stretched to fit. I read `width` and `height` with `int.TryParse`, which writes 0 when the value is absent or is something like `50%`. Zero and negative values count as not given, and the missing side is then measured from the text. When no width is given, the text wraps so that the bitmap is at most 300 pixels wide. Sizes that come only from a style sheet are not considered here, so a box sized that way may still scale the text.

As a first example, take `alt="Sales chart"` with `width="200"`, `height="50"` and a source whose direct load throws. Under the present lines the exception is swallowed and the box gets no image. Under the new lines `image` stays null and `CreateTextImage` receives 200 and 50. It makes a 200 by 50 bitmap with a grey frame and draws the text into a 192 by 42 area that starts 4 pixels in from the top and the left. If the same tag loads in the background, that bitmap replaces the placeholder.

As a second example, take a tag with `alt="Logo"`, `width="50%"` and no `src`. Today `LoadImage` is skipped and nothing else happens. With the new `else` branch the text is drawn, and because both declared sizes are 0, the bitmap is as large as the measured text plus 4 pixels on each side. If the same tag has no `alt`, the new branch is still entered but returns immediately.

Extreme sizes also need an answer. Each side of the bitmap is limited to 2000 pixels, so a tag declaring 20000 by 20000 does not reserve an enormous block of memory just for a few words. A 1 by 1 tracking or spacer image gives a layout area that lies outside the bitmap, so no text appears in it. `Math.Max(1, ...)` matters there because GDI+ does not treat a zero layout width as an empty one.

The bitmap uses `Format32bppArgb` and is left transparent, so the page background shows through behind the grey text. ClearType edges look poor on a transparent surface, so I choose `TextRenderingHint.AntiAlias`, which is why `System.Drawing.Text` is imported. The same hint is set while measuring, so that the measured width matches the width used for drawing. The method directly above the new ones ends by passing `LoadState.b` to the box. I take that to be `RenderImage`, so text boxes should end in the same state as loaded pictures.

A test should cover a missing `src`, a failing direct load and a failing background load, each with and without `alt` text. With text, the box should hold a bitmap of the declared size and the load state should be `LoadState.b`. Without text, the first two cases should leave the box without an image and the third should keep the placeholder. A successful load with `alt` present should still show the real picture. One further case should use `50%` as the width and check that the bitmap takes its width from the text.

@@ -4,6 +4,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Drawing.Text;
     using System.Threading;
 
     internal class ImageTag : HtmlControl
@@ -14,6 +15,15 @@
         /// </summary>
         private static string[] imageAttributes = new string[] { "border", "width", "height", "hspace", "vspace" };
         private ImageBox imageBox;
+        /// <summary>
+        /// The trimmed alt text and the size attributes in pixels, where 0 means no usable size.
+        /// </summary>
+        private string alternateText;
+        private int declaredWidth;
+        private int declaredHeight;
+        private const int TextInset = 4;
+        private const int MaxNaturalWidth = 300;
+        private const int MaxImageSize = 2000;
         /// <summary>
         /// This placeholder is shared by every ImageTag and is created the first time it is needed.
         /// </summary>
@@ -44,12 +54,19 @@
             {
                 this.imageBox.f(this.imageBox.ai().q());
             }
+            string alt = A_0.f()["alt"] as string;
+            this.alternateText = (alt != null) ? alt.Trim() : string.Empty;
+            int.TryParse(A_0.f()["width"] as string, out this.declaredWidth);
+            int.TryParse(A_0.f()["height"] as string, out this.declaredHeight);
             string str = A_0.f()["src"] as string;
-            // A missing or empty src skips loading, which leaves the box styled but without an
-            // image.
+            // A missing or empty src skips loading, so only the alt text can fill the box.
             if ((str != null) && (str.Length > 0))
             {
                 this.LoadImage(A_0, str);
+            }
+            else
+            {
+                this.RenderAlternateText();
             }
             A_0.e();
             A_0.c("img");
@@ -73,19 +90,11 @@
             bool asyncLoad = (document != null) ? document.l() : false;
             if (!asyncLoad || HtmlUtil.b(baseUrl, A_1))
             {
-                // Any exception is ignored, so a bad source leaves the box without an image
-                // instead of stopping the render.
-                try
-                {
-                    this.RenderImage(HtmlUtil.a(baseUrl, A_1, asyncLoad));
-                }
-                catch (Exception)
-                {
-                }
+                this.LoadSource(baseUrl, A_1, asyncLoad);
                 return;
             }
-            // The placeholder appears immediately and is later replaced when the downloader calls
-            // RenderImage.
+            // The placeholder appears immediately and is later replaced by the downloaded image, or
+            // by the alt text if the download fails.
             this.imageBox.a(GetLoadingImage());
             new ImageDownloader(this, A_1, baseUrl).StartAsyncLoad();
         }
@@ -98,6 +107,81 @@
             this.imageBox.ai().a(LoadState.b);
         }
 
+        /// <summary>
+        /// Loads the source and shows the result, or shows the alt text when there is no image.
+        /// </summary>
+        private void LoadSource(string baseUrl, string source, bool asyncLoad)
+        {
+            Image image = null;
+            // Any exception is ignored, so a bad source never stops the render or the process.
+            try
+            {
+                image = HtmlUtil.a(baseUrl, source, asyncLoad);
+                if ((image != null) || (this.alternateText.Length == 0))
+                {
+                    this.RenderImage(image);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (image == null)
+            {
+                this.RenderAlternateText();
+            }
+        }
+
+        private void RenderAlternateText()
+        {
+            if (this.alternateText.Length == 0)
+            {
+                return;
+            }
+            // This can run on the download thread, so a drawing error must not escape.
+            try
+            {
+                this.RenderImage(CreateTextImage(this.alternateText, this.declaredWidth, this.declaredHeight));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in a thin frame. A width or height that is not positive is measured from
+        /// the text.
+        /// </summary>
+        private static Image CreateTextImage(string text, int width, int height)
+        {
+            width = Math.Min(width, MaxImageSize);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, GraphicsUnit.Pixel))
+            {
+                if ((width <= 0) || (height <= 0))
+                {
+                    int wrapWidth = Math.Max(1, ((width > 0) ? width : MaxNaturalWidth) - (2 * TextInset));
+                    using (Bitmap scratch = new Bitmap(1, 1))
+                    using (Graphics graphics = Graphics.FromImage(scratch))
+                    {
+                        graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        SizeF size = graphics.MeasureString(text, font, wrapWidth);
+                        width = (width > 0) ? width : ((int) Math.Ceiling(size.Width)) + (2 * TextInset);
+                        height = (height > 0) ? height : ((int) Math.Ceiling(size.Height)) + (2 * TextInset);
+                    }
+                }
+                height = Math.Min(height, MaxImageSize);
+                Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+                    int textWidth = Math.Max(1, width - (2 * TextInset));
+                    int textHeight = Math.Max(1, height - (2 * TextInset));
+                    graphics.DrawString(text, font, Brushes.Gray, new RectangleF(TextInset, TextInset, textWidth, textHeight));
+                }
+                return bitmap;
+            }
+        }
+
         private static Image GetLoadingImage()
         {
             if (loadingImage == null)
@@ -135,15 +219,9 @@
 
             private void Load()
             {
-                try
-                {
-                    // True is passed as the async flag, and if this fails the placeholder stays in
-                    // the box.
-                    this.owner.RenderImage(HtmlUtil.a(this.baseUrl, this.source, true));
-                }
-                catch (Exception)
-                {
-                }
+                // True is passed as the async flag. If this fails, the alt text replaces the
+                // placeholder, which stays in the box only when there is no alt text.
+                this.owner.LoadSource(this.baseUrl, this.source, true);
             }
         }
     }
